The unified timeline always merges all five history stores and then keeps only the newest entries. A busy action journal can therefore push every storage analysis or health snapshot out of the result, even though the per-source counts say those records exist. A caller who wants to show only one kind of history cannot ask for it, and filtering the result afterwards is too late.

Let a caller of LoadAsync choose which sources to load. Unchosen sources should not be read, should take no places in the timeline and should report a count of zero. Calls that make no choice must behave as they do today.

LoadAsync is a single long method. It clamps maxEntries into 1 to 2000, reads five stores one after another, appends every mapped record to a shared events list, then orders that list by Timestamp descending and takes normalizedMax of it. Nothing in the signature says which stores matter to the caller. The only levers are the number of entries, the number of health days and the cancellation token.

The trouble comes from the order of those steps. The cut happens after the merge, so all five sources compete for the same places. A store that is written often wins them and a store that is written rarely loses them. The counters are taken before the cut, so the snapshot can honestly report that a source returned records while its Events list holds none of them.

Take maxEntries of 250, with a journal that returns 250 entries from this week and a storage history that returns 4 analyses from last month. Under the present lines the merged list has 254 events, and the newest 250 are all journal entries. StorageAnalysisCount is 4, yet no storage event survives. Filtering the returned snapshot for storage gives an empty list, and raising the maximum only moves the problem, because the journal is then asked for more as well.

So the choice has to be made before the merge. I want LoadAsync to take an optional set of source kinds and to consult it before each store is touched. With the same data and only StorageAnalysis chosen, the events list holds 4 items, all 4 pass the cut, StorageAnalysisCount is 4 and the other four counts are 0. The journal is never opened, which also saves the work of reading it.

UnifiedHistorySourceKind is the natural vocabulary for this. The class already names those kinds, so a caller can pick with the same values it sees in the results. A separate boolean per source would put five more parameters on the method, and a new options type would be heavy for one choice. A collection of the existing kinds stays small and reads well at the call site.

I put the new parameter last, after the cancellation token. Convention prefers the token at the end, but moving it would break any call that passes it as the third positional argument. The history page calls LoadAsync(250, 90), and that call keeps compiling and meaning the same thing with an optional trailing parameter. An overload with the sources in front is the other option, but it needs a way to spell all sources and adds a second public entry point for little gain.

The default is null, and null means every source. That is different from an empty collection, which means that the caller chose nothing. In that case no store is read, Events is empty and all five counts are 0. I prefer that literal reading to treating empty as everything, because a set of filter boxes with none ticked should not suddenly show the whole history. The doc comment has to state the null case plainly.

The remaining question is how to skip a store without making the method unreadable. Wrapping each stretch of reading and mapping in an if block would push five long object initializers one level deeper inside a method that is already long. Giving each source its own private helper is cleaner. Each helper appends to the shared list and returns how many records it added, and LoadAsync becomes a short list of choices followed by the snapshot.

The helpers keep the counting where it is, as a local that grows with each record, and return it at the end. LoadAsync then assigns either that number or 0. This keeps the meaning of the counts: they still describe what a source returned before the final Take, and they can still add up to more than the number of events. The comment above them needs one more remark, that a source left out counts as 0.

The limits stay attached to the stores they belong to. The health helper needs both normalizedMax and systemHealthDays, since it passes the first on and clamps the second into 1 to 90. The storage helper still asks for at most 20 records, the smaller of normalizedMax and 20. Incidents are read without a limit, so that helper takes no maximum at all, and its comment should say that the Take bounding it lives in LoadAsync.

A second example checks the bounds. With maxEntries of 0 and the SystemHealth and PerformanceIncident kinds chosen, normalizedMax is 1. If health returns 1 snapshot and there are 3 incidents, four events are merged and only the newest one is kept, while the counts read 1 and 3 and the other three are 0. So choosing sources narrows who competes for the places and leaves the size of the result under the same rule as before.

Order and cancellation deserve care. The five reads remain sequential and in the same order, so events with equal timestamps still enter the list in the same sequence, and the stable ordering keeps them that way. The token is checked on entry as before, even when nothing is chosen, and it is handed to every helper because the documented promise is a check before each record is mapped. A cancelled call still throws and returns no partial snapshot.

Contains on the given collection is enough for the lookup. There are at most five questions per call, so building a set first would buy nothing, and duplicates in the caller's collection do no harm because each kind is asked about only once. A tiny local function that combines the null test with the lookup keeps that rule in one place, so the five assignments cannot drift apart.

A test should pin down four things: that a call without a choice gives the same events and counts as before, that a single chosen source survives a journal large enough to crowd it out today, that unchosen sources report 0, and that an empty collection yields an empty timeline. The class constructs its own stores, so such tests probably need prepared data on disk; how those stores locate their data still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Merges five separate history stores into one timeline that is sorted newest first. LoadAsync
  * reads the action journal, verified-optimization sessions, system health snapshots, performance
- * incidents and storage analyses one after another. It turns each record into a
- * UnifiedHistoryEvent with a source-prefixed Id and counts the records per source. It then sorts
+ * incidents and storage analyses one after another, or only those sources that a caller names. It
+ * turns each record into a UnifiedHistoryEvent with a source-prefixed Id and counts the records
+ * per source, with one private Add helper for each source. It then sorts
  * the merged list by Timestamp and cuts it to the normalized maximum. The static helpers build the
  * titles, statuses and summaries, falling back to fixed text when a source field is blank.
  */
@@ -21,12 +22,15 @@
     /// <summary>
     /// Cancellation is checked before any source is read and again before each record is mapped. A
     /// cancelled token therefore throws OperationCanceledException instead of returning a partial
-    /// snapshot.
+    /// snapshot. When sources is given, only those sources are read, so their records alone compete
+    /// for the maxEntries places, and the counts of all other sources are 0. Null reads all five
+    /// sources, while an empty collection reads none and gives an empty timeline.
     /// </summary>
     public async Task<UnifiedHistorySnapshot> LoadAsync(
         int maxEntries = 500,
         int systemHealthDays = 90,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IReadOnlyCollection<UnifiedHistorySourceKind>? sources = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -34,13 +38,54 @@
         // asked for at most this many records, and the merged timeline is cut to it too.
         var normalizedMax = Math.Clamp(maxEntries, 1, 2000);
         var events = new List<UnifiedHistoryEvent>();
+
+        bool IsWanted(UnifiedHistorySourceKind kind) =>
+            sources is null || sources.Contains(kind);
+
         // These counters record how many records each source returned before the final Take. They
-        // can add up to more than the number of events in the snapshot.
+        // can add up to more than the number of events in the snapshot. A source that is not
+        // wanted is never read and counts as 0.
+        var actionCount = IsWanted(UnifiedHistorySourceKind.ActionJournal)
+            ? await AddActionEventsAsync(events, normalizedMax, cancellationToken)
+            : 0;
+        var verificationCount = IsWanted(UnifiedHistorySourceKind.VerifiedOptimization)
+            ? await AddVerificationEventsAsync(events, normalizedMax, cancellationToken)
+            : 0;
+        var healthSnapshotCount = IsWanted(UnifiedHistorySourceKind.SystemHealth)
+            ? AddHealthEvents(events, normalizedMax, systemHealthDays, cancellationToken)
+            : 0;
+        var performanceIncidentCount = IsWanted(UnifiedHistorySourceKind.PerformanceIncident)
+            ? AddPerformanceIncidentEvents(events, cancellationToken)
+            : 0;
+        var storageAnalysisCount = IsWanted(UnifiedHistorySourceKind.StorageAnalysis)
+            ? await AddStorageEventsAsync(events, normalizedMax, cancellationToken)
+            : 0;
+
+        return new UnifiedHistorySnapshot
+        {
+            GeneratedAt = DateTimeOffset.Now,
+            Events = events
+                .OrderByDescending(item => item.Timestamp)
+                .Take(normalizedMax)
+                .ToList(),
+            ActionCount = actionCount,
+            VerificationCount = verificationCount,
+            HealthSnapshotCount = healthSnapshotCount,
+            PerformanceIncidentCount = performanceIncidentCount,
+            StorageAnalysisCount = storageAnalysisCount
+        };
+    }
+
+    /// <summary>
+    /// Like the other Add helpers below, reads one source, appends an event for each record to the
+    /// shared list and returns how many it appended. Sorting and cutting are left to LoadAsync.
+    /// </summary>
+    private async Task<int> AddActionEventsAsync(
+        List<UnifiedHistoryEvent> events,
+        int normalizedMax,
+        CancellationToken cancellationToken)
+    {
         var actionCount = 0;
-        var verificationCount = 0;
-        var healthSnapshotCount = 0;
-        var performanceIncidentCount = 0;
-        var storageAnalysisCount = 0;
 
         var globalSnapshot = await _globalHistoryService
             .LoadAsync(normalizedMax);
@@ -65,6 +110,16 @@
 
             actionCount++;
         }
+
+        return actionCount;
+    }
+
+    private async Task<int> AddVerificationEventsAsync(
+        List<UnifiedHistoryEvent> events,
+        int normalizedMax,
+        CancellationToken cancellationToken)
+    {
+        var verificationCount = 0;
 
         var verificationSessions = await _verifiedOptimizationHistoryService
             .GetRecentAsync(normalizedMax, cancellationToken);
@@ -95,6 +150,17 @@
             verificationCount++;
         }
 
+        return verificationCount;
+    }
+
+    private int AddHealthEvents(
+        List<UnifiedHistoryEvent> events,
+        int normalizedMax,
+        int systemHealthDays,
+        CancellationToken cancellationToken)
+    {
+        var healthSnapshotCount = 0;
+
         var healthSnapshots = _systemHealthHistoryService.GetHistory(
             normalizedMax,
             Math.Clamp(systemHealthDays, 1, 90));
@@ -122,8 +188,17 @@
             healthSnapshotCount++;
         }
 
-        // Incidents are read without a count limit, and only the final Take bounds how many
-        // appear.
+        return healthSnapshotCount;
+    }
+
+    private int AddPerformanceIncidentEvents(
+        List<UnifiedHistoryEvent> events,
+        CancellationToken cancellationToken)
+    {
+        var performanceIncidentCount = 0;
+
+        // Incidents are read without a count limit, and only the final Take in LoadAsync bounds
+        // how many appear.
         var performanceIncidents = _performanceIncidentService.GetIncidents();
 
         foreach (var incident in performanceIncidents)
@@ -150,6 +225,16 @@
             performanceIncidentCount++;
         }
 
+        return performanceIncidentCount;
+    }
+
+    private async Task<int> AddStorageEventsAsync(
+        List<UnifiedHistoryEvent> events,
+        int normalizedMax,
+        CancellationToken cancellationToken)
+    {
+        var storageAnalysisCount = 0;
+
         var storageHistory = await _storageAnalysisHistoryService
             .GetRecentAsync(Math.Min(normalizedMax, 20));
 
@@ -175,19 +260,7 @@
             storageAnalysisCount++;
         }
 
-        return new UnifiedHistorySnapshot
-        {
-            GeneratedAt = DateTimeOffset.Now,
-            Events = events
-                .OrderByDescending(item => item.Timestamp)
-                .Take(normalizedMax)
-                .ToList(),
-            ActionCount = actionCount,
-            VerificationCount = verificationCount,
-            HealthSnapshotCount = healthSnapshotCount,
-            PerformanceIncidentCount = performanceIncidentCount,
-            StorageAnalysisCount = storageAnalysisCount
-        };
+        return storageAnalysisCount;
     }
 
     /// <summary>
